The end-to-end test of the artifact retention policy that also clears orphaned files only ever has one application's builds in the database. A purge that reached into another application, or took that application's live files for orphans, would go unnoticed, and that would mean lost artifacts. The test should also prove that a second application's older artifacts and their files survive the run.

The files the test writes are one app.zip for each entry of buildIds, plus one under a build id a million past the newest, which stands for a build that is gone. After the run it expects the first two builds to be marked purged, the third to be kept, and files[2] to be the only file left. Every live file therefore belongs to the same application, and nothing says what happens to anyone else's.

That matters most for the orphan step. The files lie under the base path by build id alone, with no application in the path, so a sweep has to decide for each folder whether its build exists. If it asked only about builds of the policy's own application, every other application's file would look orphaned. With build ids 11, 12 and 13, the present test has 1000013 as its only stray folder, so such a faulty sweep still removes one file, leaves 13/app.zip, and passes.

I want a second application with its own release, two builds and an artifact on each. Two builds rather than one is deliberate: if the policy ignored its application but still kept one artifact per application, a lone artifact would survive and prove nothing. Their artifacts are 6 and 5 days old, so age gives no reason to spare them. I take it that the policy is limited to the first application; that sits in the insert for that application and is worth a check. A separate statement for the second application keeps the first insert readable and leaves its row reading alone. A separate test method would have to repeat the whole setup, while the interesting case is precisely both applications sharing one base path in the same run.

The new paths go at the end of files, so positions 0 to 3 keep their meaning and the second application takes 4 and 5. The loop that writes the files then covers them without any change. Suppose the second application's builds get ids 14 and 15. The correct result is that 13/app.zip, 14/app.zip and 15/app.zip remain. The faulty sweep would now remove 14, 15 and 1000013, so the line "Purged 1 orphaned artifact file(s)." would probably be missing from the log, and the file comparison would fail in any case. A policy that kept one artifact across all applications would purge 11, 12, 14 and 15, which conflicts with the expected "Purged 2 artifact(s)." as well.

The two log expectations stay as they are, and they become stricter because there is now more that could be wrongly counted. I also check Purged_Indicator for the second application's builds, since a row could be marked purged while its file stays on disk. The comment on the closing checks says only build 3's file may remain, which stops being true, so it has to be reworded along with the expected list. The second application gets a fresh random name in the same manner as the rest of the test data, which avoids clashes between runs.

@@ -116,8 +116,28 @@
                 }
                 // An artifact's file lies at base path, then build id folder, then name plus .zip.
                 string ArtifactFile(int buildId, string name) => Path.Combine(BuildMasterConfig.Artifacts.BasePath, buildId.ToString(), name + ".zip");
-                // each build's artifact, and the file of a build that is gone
-                var files = buildIds.Select(id => ArtifactFile(id, "app")).Concat(new[] { ArtifactFile(buildIds[2] + 1000000, "app") }).ToArray();
+                // A second application, which the policy does not name, with builds 1 and 2 whose
+                // artifacts were created 6 and 5 days ago. Two of them, so that keeping one per
+                // application would still purge the other.
+                var otherBuildIds = new int[2];
+                using (var conn = new NpgsqlConnection(SharedConfig.ConnectionString))
+                using (var cmd = new NpgsqlCommand(
+                    "WITH a AS (INSERT INTO Applications (Application_Name) VALUES (@name) RETURNING Application_Id),"
+                    + " r AS (INSERT INTO Releases (Application_Id, Release_Number) SELECT Application_Id, '1.0' FROM a RETURNING Release_Id),"
+                    + " b AS (INSERT INTO Builds (Release_Id, Build_Number) SELECT Release_Id, n::text FROM r, generate_series(1, 2) n RETURNING Build_Id, Build_Number),"
+                    + " t AS (INSERT INTO BuildArtifacts (Build_Id, Artifact_Name, CreatedOn_Date) SELECT Build_Id, 'app', now() - make_interval(days => 7 - Build_Number::int) FROM b)"
+                    + " SELECT Build_Id FROM b ORDER BY Build_Number", conn))
+                {
+                    cmd.Parameters.AddWithValue("name", "Other" + Guid.NewGuid().ToString("N").Substring(0, 12));
+                    conn.Open();
+                    using (var reader = cmd.ExecuteReader())
+                        for (int i = 0; reader.Read(); i++)
+                            otherBuildIds[i] = reader.GetInt32(0);
+                }
+                // each build's artifact, the file of a build that is gone, and the second
+                // application's artifacts
+                var files = buildIds.Select(id => ArtifactFile(id, "app")).Concat(new[] { ArtifactFile(buildIds[2] + 1000000, "app") })
+                    .Concat(otherBuildIds.Select(id => ArtifactFile(id, "app"))).ToArray();
                 // Each file's content is its own path; only whether the file exists is checked
                 // later.
                 foreach (var file in files)
@@ -137,11 +157,12 @@
                 await DeploymentTests.RunDispatcherAsync(executionId);
                 Assert.Contains("Purged 2 artifact(s).", Lines(executionId));
                 Assert.Contains("Purged 1 orphaned artifact file(s).", Lines(executionId));
-                // Builds 1 and 2 must be marked purged and build 3 kept. Of the files, only build
-                // 3's may remain, so the orphan file of a build id a million past the newest is
-                // deleted too.
+                // Builds 1 and 2 must be marked purged and build 3 kept, as must both builds of the
+                // second application. Of the files, only build 3's and the second application's may
+                // remain, so the orphan file of a build id a million past the newest is deleted too.
+                Assert.Equal(new[] { false, false }, otherBuildIds.Select(id => new DB.Context().Artifacts_GetBuildArtifacts(id).Single().Purged_Indicator));
                 Assert.Equal(new[] { true, true, false }, buildIds.Select(id => new DB.Context().Artifacts_GetBuildArtifacts(id).Single().Purged_Indicator));
-                Assert.Equal(new[] { files[2] }, files.Where(File.Exists));
+                Assert.Equal(new[] { files[2], files[4], files[5] }, files.Where(File.Exists));
             }
             finally
             {
